Anything that happens on the logger before InitWithLayout is lost without a sign. Messages logged during early start-up, errors included, never reach the file or the console, and a level chosen with SetLogLevel before the set-up has no effect. We want early messages to appear once the first set-up is done, ahead of later ones and with the time they were logged, and an early level to apply from the start. Memory must stay bounded if set-up never comes: keep the first 1000 messages and log a warning saying how many were left out. Later set-ups behave as now.

The logger has two phases, and the present code only serves the second. Until InitWithLayout has run, the field logger is null, and Write ends with a test for exactly that: if logger is not null the event is logged, otherwise the method simply ends. The text has been formatted by then, so the work is done and the result is thrown away.

SetLogLevel has the same gap in another form. It returns at once when configuration is null, so a level chosen before the set-up is forgotten. The summary of InitWithLayout then says that both destinations start at level Trace, which is the opposite of what a caller who asked for Info beforehand expects.

For a setup generator this matters more than it would for a long-running service. The first steps, such as reading arguments and working out where the log file should go, probably come before the logger can be set up, because the set-up needs their results. If something goes wrong there, the one message that explains it is the one that vanishes.

The two halves belong together. If I only hold the messages and write them inside InitWithLayout, they go through destinations open at Trace, and a caller who lowers the volume afterwards with SetLogLevel gets a burst of early trace text. Such a caller needs a way to state the level first, so an early SetLogLevel has to count. With both in place, the held messages are filtered by the same rules as any other message.

I consider building a default console configuration in the constructor so that something is always written. I reject that, because it would put output on the console for programs that asked for a file only, and with a layout nobody chose. Asking callers to reorder their start-up is no answer either, since the order is probably forced by what the set-up needs to know.

So Write hands the text to a small holding method when logger is null. That method creates the LogEventInfo immediately, not at replay, because NLog stamps an event when it is created. The held event therefore keeps the moment of the call, while its LoggerName is filled in later, since the name is only known once InitWithLayout receives it. The arguments are already formatted into the text, so an argument object that changes in the meantime cannot alter what is written.

Here is one sequence with values. A caller logs the trace message "Start {0}" with the argument "A", calls SetLogLevel(Modes.File, LoggingLevel.Info), and then sets up both file and console. Today the text becomes "Start A" and is dropped, the level call returns because configuration is null, and the file opens at Trace. Under the new code "Start A" is held, the file rule is set to Info before the configuration becomes active, and the replay writes "Start A" to the console, still at Trace, but not to the file.

The store needs a limit. A program that uses this logger but never sets it up loses its messages cheaply today, and it must not start collecting them forever. I fix the limit at 1000 events and count what comes after. With 1003 early messages, the first 1000 are written, followed by one warning that 3 further messages were not kept. Keeping the oldest is a choice: it preserves how the run began, and the warning stands exactly where the gap is. The cost is that an error arriving after the thousandth message is only counted, which I accept because so many messages before set-up would be unusual.

Order and threads need some care. The held events are written while a lock is taken, and logger is assigned only after they are out. A thread that finds logger null goes into the holding method, waits for the lock, looks again, and is told to log normally if the set-up has finished in between. No message can fall between the two states, and none can overtake the held ones. Once logger is set, Write never takes the lock, so ordinary logging costs what it costs now.

SetLogLevel now decides on logger instead of configuration. InitWithLayout assigns logger last, so it is the better sign that the set-up is complete. If a set-up fails with an exception before that point and the caller tries again, held messages and levels are still there for the second attempt. That is also why the early levels are reset only after logger has been assigned.

The loop over the rules is now needed in two places, so it becomes a private method taking modes and level. SetLogLevel calls it and then ReconfigExistingLoggers, as it does today. InitWithLayout calls it once for the file and once for the console before handing the configuration to the factory, so no reconfiguration is needed there. With no early level, both calls use Trace, which sets the same Trace to Fatal range that the rules are created with, so the default does not move. A destination that is not part of the set-up has no rule to match, and its early level is simply dropped.

A second InitWithLayout keeps its current meaning. The early levels go back to Trace after the first one, and SetLogLevel no longer stores anything once logger exists, so a repeated set-up starts at Trace as the summary promises today. The list is empty by then, so nothing is written twice. A first set-up with no destination also ends the early phase: the held events are sent to a logger without rules and disappear, just as later messages would.

Two limits remain. If the process ends without any set-up, the early messages are still lost, since there is no place to write them. And a layout that prints the call site would show the place of the replay for held messages, because NLog looks at the stack when it logs the event. The level, text and time are right, and capturing a stack for every early message seems too much for that detail.

Tests should pin down that an early message reaches the log file after set-up, before a message logged later, and with a time not later than the start of InitWithLayout. They should check that an early Info level for the file hides an early trace message there while the console still gets it, that Off silences the destination, and that 1003 messages give 1000 plus the warning with 3. One more should set up twice and confirm that the second file contains none of the early messages and accepts Trace. Since the logger is a single shared instance, the early cases probably need a fresh process or separate load context each.

@@ -1,7 +1,9 @@
 // The setup generator's logger, written from the calls of the bootstrapper (005): one instance
 // that writes every message to a log file and/or the console through NLog, with the layouts
-// that the caller hands to InitWithLayout.
+// that the caller hands to InitWithLayout. What is logged or set before that call is held and
+// takes effect with it.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -30,6 +32,10 @@
         Off
     }
 
+    /// <summary>
+    /// The one logger of the program. It can be used before InitWithLayout: the first messages and
+    /// the levels are held until the destinations are known.
+    /// </summary>
     public sealed class Logger
     {
         private static readonly Logger instance = new Logger();
@@ -39,6 +45,14 @@
         private ConsoleTarget consoleTarget;
         private LoggingConfiguration configuration;
 
+        // What happens before the first InitWithLayout; guarded by earlyLock.
+        private const int MaxEarlyEvents = 1000;
+        private readonly object earlyLock = new object();
+        private readonly List<LogEventInfo> earlyEvents = new List<LogEventInfo>();
+        private int skippedEarlyEvents;
+        private LoggingLevel earlyFileLevel = LoggingLevel.Trace;
+        private LoggingLevel earlyConsoleLevel = LoggingLevel.Trace;
+
         private Logger()
         {
         }
@@ -53,7 +67,9 @@
 
         /// <summary>
         /// Sets up the destinations named in <paramref name="modes"/>: a file <paramref name="logFileName"/>
-        /// (its folder is created) and the console, each with its NLog layout. Both start at level Trace.
+        /// (its folder is created) and the console, each with its NLog layout. Both start at level Trace,
+        /// unless SetLogLevel chose another level before the first set-up. The first set-up also writes
+        /// the messages that were logged before it, with the time at which they were logged.
         /// </summary>
         public void InitWithLayout(Modes modes, string logFileName, string loggerName, string archiveFileName, Encoding encoding, string fileLayout, string consoleLayout)
         {
@@ -76,15 +92,44 @@
                 consoleTarget = new ConsoleTarget("console") { Layout = consoleLayout, StdErr = true };
                 configuration.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, consoleTarget);
             }
-            factory.Configuration = configuration;
-            logger = factory.GetLogger(string.IsNullOrEmpty(loggerName) ? "Logger" : loggerName);
-        }
-
-        /// <summary>Sets the lowest level that the destinations in <paramref name="modes"/> write.</summary>
+            lock (earlyLock)
+            {
+                SetRuleLevels(Modes.File, earlyFileLevel);
+                SetRuleLevels(Modes.Console, earlyConsoleLevel);
+                factory.Configuration = configuration;
+                NLog.Logger created = factory.GetLogger(string.IsNullOrEmpty(loggerName) ? "Logger" : loggerName);
+                // The held messages go out before the logger is set, so that no later one overtakes them.
+                WriteEarlyEvents(created);
+                logger = created;
+                earlyFileLevel = LoggingLevel.Trace;
+                earlyConsoleLevel = LoggingLevel.Trace;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest level that the destinations in <paramref name="modes"/> write. Before the first
+        /// InitWithLayout the level is held, and the destinations start with it.
+        /// </summary>
         public void SetLogLevel(Modes modes, LoggingLevel level)
         {
-            if (configuration == null)
-                return;
+            lock (earlyLock)
+            {
+                if (logger == null)
+                {
+                    if ((modes & Modes.File) == Modes.File)
+                        earlyFileLevel = level;
+                    if ((modes & Modes.Console) == Modes.Console)
+                        earlyConsoleLevel = level;
+                    return;
+                }
+            }
+            SetRuleLevels(modes, level);
+            factory.ReconfigExistingLoggers();
+        }
+
+        /// <summary>Sets the level on the rules of the destinations in <paramref name="modes"/>.</summary>
+        private void SetRuleLevels(Modes modes, LoggingLevel level)
+        {
             foreach (LoggingRule rule in configuration.LoggingRules)
             {
                 bool isFile = fileTarget != null && rule.Targets.Contains(fileTarget);
@@ -97,7 +142,6 @@
                         rule.SetLoggingLevels(NLog.LogLevel.FromOrdinal((int)level), NLog.LogLevel.Fatal);
                 }
             }
-            factory.ReconfigExistingLoggers();
         }
 
         public void LogTraceMessage(string message, params object[] args) { Write(NLog.LogLevel.Trace, message, args); }
@@ -141,8 +185,42 @@
                     text = text + " " + string.Join(" ", args);
                 }
             }
-            if (logger != null)
-                logger.Log(typeof(Logger), new LogEventInfo(level, logger.Name, text));
+            if (logger == null && HoldEarlyEvent(level, text))
+                return;
+            logger.Log(typeof(Logger), new LogEventInfo(level, logger.Name, text));
+        }
+
+        /// <summary>Holds a message until InitWithLayout; false if the logger has been set up meanwhile.</summary>
+        private bool HoldEarlyEvent(NLog.LogLevel level, string text)
+        {
+            lock (earlyLock)
+            {
+                if (logger != null)
+                    return false;
+                // The event is made here and not when it is written, so that it keeps the time of the call.
+                if (earlyEvents.Count < MaxEarlyEvents)
+                    earlyEvents.Add(new LogEventInfo(level, string.Empty, text));
+                else
+                    skippedEarlyEvents++;
+                return true;
+            }
+        }
+
+        /// <summary>Writes the held messages in their order and forgets them. The caller holds earlyLock.</summary>
+        private void WriteEarlyEvents(NLog.Logger target)
+        {
+            foreach (LogEventInfo early in earlyEvents)
+            {
+                early.LoggerName = target.Name;
+                target.Log(typeof(Logger), early);
+            }
+            if (skippedEarlyEvents > 0)
+            {
+                string text = skippedEarlyEvents + " further messages logged before InitWithLayout were not kept.";
+                target.Log(typeof(Logger), new LogEventInfo(NLog.LogLevel.Warn, target.Name, text));
+            }
+            earlyEvents.Clear();
+            skippedEarlyEvents = 0;
         }
     }
 }
